When graphics are converted to a feature class, the id and text values can end up nowhere or in the wrong column. If the output workspace does not accept the requested field name as it stands, the field is created under an adjusted name, yet the values are still directed by the requested one. With deletion of the converted graphics switched on, their text is then lost for good. Ids and texts should always land in the fields created for them, whatever those end up being called. When a field is not requested, no column should be chosen for it.

The executor asks for two optional attribute fields, one for an id and one for a text, and later tells the converter which column each value belongs in. It makes that second decision by calling FindField with IdFieldName and TextFieldName on the finished feature class. That is only right if the finished class carries exactly the names the caller typed.

Nothing guarantees that. Between adding the fields and creating the class, the field set goes by ref through DatasetUtils.CorrectFields together with the workspace. Judging by its name and signature, that call exists to bring field names into line with what the workspace accepts, so it probably renames fields that are too long, contain illegal characters or collide with another field. After that, the requested name is a wish, while the corrected set holds the fact.

The failure is silent. FindField answers -1 for a name it does not know, and that -1 goes straight into IdFieldIndex or TextFieldIndex on the converter. The same value stands for a field that was never requested, so the converter has no means of telling the two situations apart. GraphicsSaverWorker reads both indices, and it probably just skips a value whose index is -1.

Take a shapefile folder as output, AddTextField switched on and TextFieldName set to GraphicLabel. Shapefile field names stop at ten characters, so the corrected field is probably GraphicLab. Under the present lines FindField("GraphicLabel") gives -1 and the text column most likely stays empty. With DeleteGraphics on as well, the graphics that carried the text go away, and the only copy of it goes with them.

The second failure is worse in kind, because a column is found, only the wrong one. Suppose AddIdField is on and IdFieldName is OBJECTID. If the required fields already hold an object id column of that name, the added integer field probably comes back as something like OBJECTID_1. The present lookup by OBJECTID then returns the index of the object id column, and the ids are aimed at a column that is not meant to be written.

There is a smaller relative of this. The lookup runs whether or not AddIdField or AddTextField is set. A caller who leaves a name configured but switches the field off normally gets -1, which is correct, but only because no column happens to match. If the name equals one of the required columns, an index comes out for a field nobody asked for. The decision should follow from the flag, not from a coincidence of names.

What I can hold on to across the correction is the position. Each field is appended at the end of the set, so its position is FieldCount - 1 at that moment. I remember it as idFieldPosition or textFieldPosition, both starting at -1, and once the class exists I read the corrected field at that position, take its actual name and look that name up in the created class. The last step stays a lookup by name because the created class may order its columns differently from the set it was given.

I consider finding the corrected field by its alias, since both blocks set AliasName_2 to the requested name. That rests on the correction leaving aliases alone, and it still goes wrong when the alias equals that of a required column or when both options carry the same name. I also consider using _fieldMapping, which is filled right after creation. Its direction and its handling of renamed fields belong to UpdateFieldMapping, and I do not want to build on semantics that would first have to be checked.

The position approach has an assumption of its own, namely that CorrectFields returns the fields in the order it receives them. That is probably so, but it still has to be checked, and I would rather not fail badly if it is wrong. FindAddedField therefore accepts the corrected field only if the position lies inside the set and the type is the expected one, integer for the id and string for the text. If that does not hold, or the corrected name is missing from the created class, it falls back to the requested name, again only for a column of the right type.

With that in place the first example comes out differently. If the required set holds two fields and only the text is requested, the text field sits at position 2, the corrected field there is a string called GraphicLab, and FindField on that name gives its real index. In the second example the id field sits at position 2, its corrected name is OBJECTID_1, and the index belongs to the added integer column. A switched-off field keeps position -1 and resolves to -1 without any lookup.

For a name the workspace accepts unchanged, the corrected name equals the requested one, so the lookup asks the same question as today and gets the same index. The properties on the executor and the converter keep their names and types, so XtGraphics2ShapesTool, which constructs the executor, needs no change. If the id and text names are identical, each option still has its own position, so each can find its own field once the correction has separated them.

The two blocks that build the fields are the same apart from name and type, and each ends by reading FieldCount into a local that nothing uses. Both now need that count to obtain the position, so I move the construction into AppendField, which returns it. The field settings are the same and applied in the same order: alias, name, editable, nullable, not required, then the type. The addedFieldCount increment stays in both branches.

The resolved indices are kept in two private members beside _fieldMapping, because creation and conversion are separate steps of the same object. Both are assigned each time a class is created, including the -1 for a field that is switched off, so running the same executor a second time with other options cannot pick up an index from the first run. Resolving right after creation also keeps the corrected set within reach, whereas Execute only sees the finished class.

A test should convert a few text graphics into a shapefile with a text name longer than ten characters and check that the texts are present in the resulting column. A second should use an id name that matches the object id column and check that the ids reach the added integer field. A third should leave both flags off while the names match required columns and expect -1 for both indices. An ordinary short name in a geodatabase belongs there too, to pin down that the plain case still fills the same columns.

@@ -173,6 +173,16 @@
         }
 
         private List<int> _fieldMapping;
+
+        /// <summary>
+        /// Index of the added id field in the output feature class, -1 if there is none.
+        /// </summary>
+        private int _idFieldIndex = -1;
+
+        /// <summary>
+        /// Index of the added text field in the output feature class, -1 if there is none.
+        /// </summary>
+        private int _textFieldIndex = -1;
 
         /// <summary>
         /// Gets the workspace.
@@ -288,15 +298,11 @@
 
             CreateOutputFeatureClass();
 
-            IFields fields = OutputFeatureClass.Fields;
-            int idFieldIndex = fields.FindField(IdFieldName);
-            int textFieldIndex = fields.FindField(TextFieldName);
-
             new GraphicsSaverConverter(GraphicLayers, UseSelectedGraphics)
             {
                 OutputTable = OutputFeatureClass as ITable,
-                IdFieldIndex = idFieldIndex,
-                TextFieldIndex = textFieldIndex,
+                IdFieldIndex = _idFieldIndex,
+                TextFieldIndex = _textFieldIndex,
                 DeleteGraphics = DeleteGraphics,
                 ElementCount = ElementCount
             }.Run(trackCancel, null);
@@ -335,41 +341,84 @@
                 geometryDefEdit.SpatialReference_2 = SpatialReference;
             }
 
+            // The names may still be corrected for the workspace, so remember where the fields are
+            int idFieldPosition = -1;
+            int textFieldPosition = -1;
+
             if (AddIdField)
             {
-                IFieldEdit idField = new FieldClass();
-                idField.AliasName_2 = IdFieldName;
-                idField.Name_2 = IdFieldName;
-                idField.Editable_2 = true;
-                idField.IsNullable_2 = true;
-                idField.Required_2 = false;
-                idField.Type_2 = esriFieldType.esriFieldTypeInteger;
-                ((IFieldsEdit)outputFields).AddField(idField);
-                int fieldCount = outputFields.FieldCount;
+                idFieldPosition = AppendField(outputFields, IdFieldName, esriFieldType.esriFieldTypeInteger);
                 addedFieldCount++;
             }
 
             if (AddTextField)
             {
-                IFieldEdit textField = new FieldClass();
-                textField.AliasName_2 = TextFieldName;
-                textField.Name_2 = TextFieldName;
-                textField.Editable_2 = true;
-                textField.IsNullable_2 = true;
-                textField.Required_2 = false;
-                textField.Type_2 = esriFieldType.esriFieldTypeString;
-                ((IFieldsEdit)outputFields).AddField(textField);
-                int fieldCount = outputFields.FieldCount;
+                textFieldPosition = AppendField(outputFields, TextFieldName, esriFieldType.esriFieldTypeString);
                 addedFieldCount++;
             }
 
             DatasetUtils.CorrectFields(workspace, ref outputFields);
             OutputFeatureClass = FeatureClassUtils.CreateFeatureClass(OutputStorage, outputName, SpatialReference, esriFeatureType.esriFTSimple, EsriGeometryType, outputFields, true);
+            _idFieldIndex = FindAddedField(outputFields, idFieldPosition, IdFieldName, esriFieldType.esriFieldTypeInteger);
+            _textFieldIndex = FindAddedField(outputFields, textFieldPosition, TextFieldName, esriFieldType.esriFieldTypeString);
             _fieldMapping = new List<int>(requiredFields.FieldCount + addedFieldCount);
             IList<int> fieldMapping = _fieldMapping;
             FieldExtensionMethods.UpdateFieldMapping(outputFields, OutputFeatureClass.Fields, workspace as ISQLSyntax, ref fieldMapping);
             _fieldMapping[FieldExtensionMethods.FindFieldByType(OutputFeatureClass.Fields, esriFieldType.esriFieldTypeOID, 0)] = -1;
             _fieldMapping[FieldExtensionMethods.FindFieldByType(OutputFeatureClass.Fields, esriFieldType.esriFieldTypeGeometry, 0)] = -1;
+        }
+
+        /// <summary>
+        /// Appends an optional attribute field to the given fields.
+        /// </summary>
+        /// <param name="fields">The fields to extend.</param>
+        /// <param name="name">The requested field name.</param>
+        /// <param name="fieldType">The field type.</param>
+        /// <returns>The position of the appended field.</returns>
+        private static int AppendField(IFields fields, string name, esriFieldType fieldType)
+        {
+            IFieldEdit field = new FieldClass();
+            field.AliasName_2 = name;
+            field.Name_2 = name;
+            field.Editable_2 = true;
+            field.IsNullable_2 = true;
+            field.Required_2 = false;
+            field.Type_2 = fieldType;
+            ((IFieldsEdit)fields).AddField(field);
+            return fields.FieldCount - 1;
+        }
+
+        /// <summary>
+        /// Finds an appended field in the created output feature class.
+        /// </summary>
+        /// <param name="correctedFields">The fields after their names were corrected for the workspace.</param>
+        /// <param name="position">The position of the appended field, -1 if it was not requested.</param>
+        /// <param name="requestedName">The requested field name.</param>
+        /// <param name="fieldType">The field type.</param>
+        /// <returns>The index in the output feature class, -1 if there is no such field.</returns>
+        private int FindAddedField(IFields correctedFields, int position, string requestedName, esriFieldType fieldType)
+        {
+            if (position < 0)
+                return -1;
+
+            IFields createdFields = OutputFeatureClass.Fields;
+            if (position < correctedFields.FieldCount)
+            {
+                IField correctedField = correctedFields.get_Field(position);
+                if (correctedField.Type == fieldType)
+                {
+                    int correctedIndex = createdFields.FindField(correctedField.Name);
+                    if (correctedIndex > -1)
+                        return correctedIndex;
+                }
+            }
+
+            // Fall back to the requested name, but never to a column of another type
+            int requestedIndex = createdFields.FindField(requestedName);
+            if (requestedIndex > -1 && createdFields.get_Field(requestedIndex).Type == fieldType)
+                return requestedIndex;
+
+            return -1;
         }
 
         #endregion
